The player card offers different actions depending on where it was opened. A card fetched from the server cannot block or unblock the player, and a card built from chat data can never visit the city. Asking for another profile while a card is open also redirects its buttons to the new player before that profile arrives, so a block or mail can hit the wrong person.

Both cards should offer the same actions, with visit on a chat card becoming available, and its details refreshed, once the full profile loads. Buttons must act on the player displayed, mail must use the plain player name, and closing a chat card must not let a late reply reopen it.

I start from what the two InitInfo overloads do with the buttons. The profile overload turns visit on and never touches the block button, which RefreshWnd has just hidden. The chat overload turns block on and sets its label, but switches visit off because it has no PlayerBaseInfo to hand to the visit handler. So the actions on the card depend on which screen opened it, not on the player being looked at. The radar grid goes through OpenWindow, so a player found there cannot be blocked from the card at all.

The block half is easy to close. The chat overload only needs an id to ask ChatMgr.IsBlockPlayer, and the profile carries a uid. The block handler already works from the cached uid and isBlock, so nothing in it depends on chat data. I only need the profile path to compute isBlock and show the button. ChatMgr's block list is probably available before any chat window opens, since it is keyed by player id, but that is worth checking in the running game.

The visit half needs data. The visit handler passes playerInfo on, and chat data cannot supply one. Building a partial PlayerBaseInfo from chat fields would be a mistake, because I would be guessing which fields the city view reads. The clean source is the request that OpenWindow already sends. So the chat overload fills the card at once from what it has, leaves visit off, and then requests the full profile. When the reply arrives it goes through the ordinary profile overload, which turns visit on and refreshes the rest of the card as well.

That background request runs into a weakness in how the target is tracked. OpenWindow writes the new uid straight into _m_vPlayerUid, the same field that the mail, block, visit and invite handlers read. If a card is already visible, its labels still describe the old player while its buttons aim at the new one. The window is only refilled when the reply comes back, so the gap lasts as long as the network does.

A concrete case makes it plain. Say the card shows player 1001, who is not blocked, and OpenWindow is called with 2002. Under the present lines _m_vPlayerUid is 2002 immediately, so pressing block before the reply sends a blacklist add for 2002, and mail opens with the name of 1001 and the uid 2002. With the new lines the request uid becomes 2002 and _m_vPlayerUid stays 1001, so both actions go to 1001. When the reply for 2002 matches the request uid, InitInfo moves the target and the labels together.

The return action has the same problem, since OpenWindow stores it at call time while playerInfo still belongs to the old card. I therefore hold the action with the request and copy it to returnAction only when the matching reply is accepted. A chat refresh passes null for it, which also stops a callback left by an earlier OpenWindow from being attached to a visit that starts from a chat card. The radar grid passes null itself, so a null return action is already normal.

Registration needs care too. OpenWindow registers the handler on every call, and the handler is removed only after a matching reply. Two quick calls register it twice and remove it once; whether that leaves a second copy depends on SlgMsgSend, which I should not rely on. Since every chat card now makes a request, this would come up far more often. A flag recording that we are waiting lets RequestProfile register only when needed, and StopWaitProfile is the one place that unregisters.

Closing the window raises the next question. OnRecvGetOtherBaseInfo shows the window if it is not visible, which is right for OpenWindow because there the reply is what opens the card. For a chat refresh it would be wrong: a player who closes the card before the reply would see it pop up again. So I mark the request as a refresh when it comes from the chat overload, and _onHideWnd gives up only that kind. If an OpenWindow request is outstanding when an older card is closed, the requested card still appears, as it does today.

I put StopWaitProfile at the top of the profile overload and not in the message handler. That overload is public, and today a direct call changes _m_vPlayerUid and so makes a pending reply for someone else get dropped. With a separate request uid that side effect would vanish, and an old reply could overwrite the newer card. Ending the wait inside InitInfo keeps that behaviour and covers the normal reply with the same call. The handler has to copy the return action before calling InitInfo, because ending the wait clears it.

The mail handler reads its recipient from the name label. On a chat card the label is the bare name, but on a fetched card it is the result of GetNameWithGuildCode, so the mail window receives a decorated name. Once a chat card is refreshed, the same card would hand over one form or the other depending on timing. I store the plain name in each overload and pass that on. The uid still goes along with it, so the address itself does not change.

For the buttons I want a single method that both overloads call, taking whether the player is blocked and whether visit is possible. The guild conditions are identical in the two overloads apart from where the guild id comes from, and both cache it in _m_vGuildId, so the method can read that field. I leave the labels and the icon in their own overloads. They draw on two different info types, and merging them would mean a wide parameter list for little gain. What matters is that the rules for actions cannot drift apart again.

Following a chat card through helps confirm the flow. Take player 3003, not blocked, with a cached guild id of 0. Under the present lines block is shown with the BtnBlock text, visit is off, and it stays off however long the card is open. With the new lines the first fill looks the same, and a request for 3003 goes out. When the profile arrives with uid 3003, the card is refilled, block remains available and visit turns on. If that profile carries a nonzero guild id, the guild info button appears and the invite button goes, which corrects a stale chat cache.

There are visible side effects to accept. The name on a chat card takes the guild code form after the refresh, and level or power may change if the chat data was old. Each chat card now costs one profile request. If no reply ever comes, the card simply remains as it is today, with visit off. Switching from one chat card to another before a reply just moves the request uid, so the first player's reply is dropped.

A test should pin down the order of events more than the labels. With 1001 displayed and 2002 requested, every handler must still send 1001 until the reply for 2002 is delivered. A chat card must gain visit only after its own profile arrives, and must stay closed if it is hidden first. A fetched card must show the block button with the text matching the block state, and mail must receive the undecorated name from both kinds of card. Two OpenWindow calls in a row should leave no handler registered after the second reply.

@@ -1,11 +1,13 @@
 /*
  * Shows another player's profile card and its actions: mail, guild info, block, visit city and
- * guild invite. OpenWindow records the target uid and return action, listens for
+ * guild invite. OpenWindow records the requested uid and return action, listens for
  * GET_OTHERPLAYER_INFO and sends the profile request. OnRecvGetOtherBaseInfo drops replies for
- * other uids, shows the window, fills it through InitInfo and stops listening. A second InitInfo
- * overload fills the card from chat data and is the only path that enables blocking. The uid,
- * guild id, level, block state and profile stored by InitInfo are later read by the click
- * handlers.
+ * other uids, shows the window and fills it through InitInfo, which also stops listening. A second
+ * InitInfo overload fills the card from chat data and then requests the full profile in the
+ * background; visiting becomes possible once that profile arrives. Both overloads set the buttons
+ * through RefreshActions. The uid, name, guild id, level, block state and profile stored by
+ * InitInfo are later read by the click handlers, so the buttons always act on the player shown and
+ * never on one whose profile is still on its way.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,22 @@
 {
     public partial class GUIWndPlayerInfoView : SLGBasicUIWnd<GUIWndPlayerInfoView, GUIMonoPlayerInfoView>
     {
+        // The uid whose profile has been requested. It is kept apart from _m_vPlayerUid, which is
+        // the player the card currently shows.
+        private long _m_lRequestUid;
+
+        // The return action of the requested profile. It becomes returnAction with the reply.
+        private Action _m_dRequestAction;
+
+        // True while OnRecvGetOtherBaseInfo is registered.
+        private bool _m_bWaitProfile;
+
+        // True when the awaited profile only completes a card already filled from chat data.
+        private bool _m_bRefreshOnly;
+
+        // The plain name of the player shown, without the guild code that the label may carry.
+        private string _m_sPlayerName;
+
         public GUIWndPlayerInfoView () : base (GarvaFen.EALUIWndLayer.ADDITION)
         {
         }
@@ -66,6 +84,12 @@
 
         protected override void _onHideWnd()
         {
+            // A refresh belongs to the card being closed, and its late reply would open the window
+            // again. A profile asked for through OpenWindow is still wanted and stays awaited.
+            if (_m_bRefreshOnly)
+            {
+                StopWaitProfile();
+            }
         }
 
         /// <summary>
@@ -93,8 +117,8 @@
 		{
 			PlayerBaseInfo _info = (PlayerBaseInfo)_obj;
             // The uid check stops a late reply for an earlier target from overwriting the card
-            // after OpenWindow has been called again for another player.
-            if (_m_vPlayerUid != _info.uid)
+            // after the profile of another player has been requested.
+            if (_m_lRequestUid != _info.uid)
             {
                 return;
             }
@@ -109,20 +133,23 @@
                 this.showWnd();
             }
 
+            // The return action is taken over before InitInfo, which ends the wait and clears the
+            // request. Replies for other uids never get here and leave the handler registered.
+            this.returnAction = _m_dRequestAction;
             InitInfo(_info);
-            // The handler is removed only after a matching reply, so each OpenWindow call fills
-            // the card once; replies for other uids leave it registered.
-            SlgMsgSend.UnregisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
         }
 
         private void RefreshWnd()
         {
-            // The block button is hidden on every show, and only the chat overload of InitInfo
-            // turns it back on, so that overload must run after the window is shown.
+            // The block button is hidden on every show, and InitInfo turns it back on, so either
+            // overload must run after the window is shown.
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnBlock, false);
         }
         public void InitInfo(PlayerBaseInfo _info)
         {
+            // A full profile ends any wait: it is either the awaited reply or a newer card that
+            // the awaited reply must not overwrite.
+            StopWaitProfile();
             playerInfo = _info;
             // A guildId of 0 means no guild, and the label then shows the localized NoGuild text
             // instead of the coded guild name.
@@ -134,21 +161,17 @@
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtVip, StringUtil.StringBuild("VIP ", _info.vipLevel));
             RefData.MilitaryRankDoc _miliaryRank = RefData.MilitaryRankDocTable.MilitaryRankDocsByKey(_info.militaryRank);
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtMilitaryRank, SLGLanguageSqlite.instance.GetLanguage(_miliaryRank.RankName));
-            // The visit handler passes on playerInfo, which only this overload sets, so only this
-            // path enables the visit button.
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.visitBtn, true);
-
 
             // These values are cached for the handlers: the uid for mail, block, visit and invite,
-            // the guild id for the guild info button, and the level for the invite level check.
+            // the plain name for mail, the guild id for the guild buttons, and the level for the
+            // invite level check.
             _m_vPlayerUid = _info.uid;
+            _m_sPlayerName = _info.name;
             _m_vGuildId = _info.guildId;
             this.level = _info.level;
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnViewBaseInfo, _info.guildId != 0);
-            // Invite is offered only to a guildless target, and only when IsPresidentAndVice holds
-            // or the local member's guild job is Guardian.
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnGuildInvite, _info.guildId == 0 && (Singleton<GuildMgr>.instance.IsPresidentAndVice() || 
-                Singleton<GuildMgr>.instance.memberInfo.guildJob == GuildJob.Guardian));
+            // The visit handler passes on playerInfo, which only this overload sets, so only this
+            // path allows visiting.
+            RefreshActions(Singleton<ChatMgr>.instance.IsBlockPlayer(_info.uid), true);
             if (_m_wSprite != null)
             {
                 _m_wSprite.setTexture(_info.icon);
@@ -158,13 +181,6 @@
 
         public void InitInfo(ChatPlayerBaseInfo _info)
         {
-            // Cards built from chat data can block or unblock. The label reads BtnCancelBlock when
-            // the player is already blocked, and isBlock decides which request the block button
-            // sends.
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnBlock, true);
-            this.isBlock = Singleton<ChatMgr>.instance.IsBlockPlayer( _info.id);
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtBlock, SLGLanguageSqlite.instance.getLanguage( this.isBlock ? "BtnCancelBlock" : "BtnBlock"));
-
             // Guild data comes from ChatMgr's cache, keyed by player id, not from the chat info
             // itself.
             var _guildSimpleInfo = Singleton<ChatMgr>.instance.GetGuildSimpleInfo(_info.id);
@@ -176,22 +192,42 @@
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtVip, StringUtil.StringBuild("VIP ", _info.vipLv));
             RefData.MilitaryRankDoc _miliaryRank = RefData.MilitaryRankDocTable.MilitaryRankDocsByKey(_info.militaryRank);
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtMilitaryRank, SLGLanguageSqlite.instance.GetLanguage(_miliaryRank.RankName));
-            // Visit stays off here because playerInfo, which the visit handler hands on, is not
-            // set from chat data.
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.visitBtn, false);
-
 
             _m_vPlayerUid = _info.id;
+            _m_sPlayerName = _info.name;
             _m_vGuildId = _guildSimpleInfo.guildId;
             this.level = _info.level;
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnViewBaseInfo, _guildSimpleInfo.guildId != 0);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnGuildInvite, _guildSimpleInfo.guildId == 0 && (Singleton<GuildMgr>.instance.IsPresidentAndVice() ||
-                    Singleton<GuildMgr>.instance.memberInfo.guildJob == GuildJob.Guardian));
+            // Visit stays off for now because playerInfo, which the visit handler hands on, is not
+            // set from chat data. The profile requested here refills the card and turns it on.
+            RefreshActions(Singleton<ChatMgr>.instance.IsBlockPlayer(_info.id), false);
+            RequestProfile(_m_vPlayerUid, null, true);
             if (_m_wSprite != null)
             {
                 _m_wSprite.setTexture(_info.icon);
 
             }
+        }
+
+        /// <summary>
+        /// Sets every action button for the player shown, so that a card offers the same actions
+        /// whichever data filled it. _m_vGuildId must already hold the guild of that player.
+        /// </summary>
+        private void RefreshActions(bool _isBlock, bool _canVisit)
+        {
+            // The label reads BtnCancelBlock when the player is already blocked, and isBlock
+            // decides which request the block button sends.
+            this.isBlock = _isBlock;
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnBlock, true);
+            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtBlock, SLGLanguageSqlite.instance.getLanguage(this.isBlock ? "BtnCancelBlock" : "BtnBlock"));
+
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.visitBtn, _canVisit);
+
+            bool _hasGuild = _m_vGuildId != 0;
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnViewBaseInfo, _hasGuild);
+            // Invite is offered only to a guildless target, and only when IsPresidentAndVice holds
+            // or the local member's guild job is Guardian.
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnGuildInvite, !_hasGuild && (Singleton<GuildMgr>.instance.IsPresidentAndVice() ||
+                Singleton<GuildMgr>.instance.memberInfo.guildJob == GuildJob.Guardian));
         }
 
         #region Signal Handlers
@@ -203,9 +239,9 @@
         private void BtnMailOnClick(GameObject go)
         {
             this.hideWnd();
-            // The recipient name is read back from the label as displayed, so it carries whatever
-            // formatting InitInfo gave it.
-            SLGGame.SLGBasicUIWnd<GUIWndEditMail, GUIMonoEditMail>.instance.OpenWindow(wnd.txtPlayerName.text, _m_vPlayerUid, 0);
+            // The recipient is the plain name cached by InitInfo, because the label may show the
+            // guild code as well.
+            SLGGame.SLGBasicUIWnd<GUIWndEditMail, GUIMonoEditMail>.instance.OpenWindow(_m_sPlayerName, _m_vPlayerUid, 0);
         }
 
         private void BtnViewBaseInfoOnClick(GameObject go)
@@ -263,14 +299,46 @@
 
         public void OpenWindow(long _uid, Action _action = null)
 		{
-			// The uid is stored before the request so that OnRecvGetOtherBaseInfo can match the
-			// reply against it, and the handler is registered before sending so it is in place
-			// ahead of any reply.
-			this._m_vPlayerUid = _uid;
-            this.returnAction = _action;
-			SlgMsgSend.RegisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
-			WCGGSClientListener.instance.sendMesByLog(GSWriter_001_PlayerOp.make_006_GetOtherBaseInfo(this._m_vPlayerUid));
+            // A card that is already open keeps its own target until the reply arrives.
+            RequestProfile(_uid, _action, false);
 		}
+
+        /// <summary>
+        /// Asks the server for a full profile. A newer request replaces an older one, whose reply
+        /// is then dropped by the uid check in OnRecvGetOtherBaseInfo.
+        /// </summary>
+        private void RequestProfile(long _uid, Action _action, bool _refreshOnly)
+        {
+            // The uid is stored before the request so that OnRecvGetOtherBaseInfo can match the
+            // reply against it.
+            _m_lRequestUid = _uid;
+            _m_dRequestAction = _action;
+            _m_bRefreshOnly = _refreshOnly;
+            // The handler is registered before sending so it is in place ahead of any reply, and
+            // only once however many requests follow each other.
+            if (!_m_bWaitProfile)
+            {
+                _m_bWaitProfile = true;
+                SlgMsgSend.RegisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
+            }
+            WCGGSClientListener.instance.sendMesByLog(GSWriter_001_PlayerOp.make_006_GetOtherBaseInfo(_m_lRequestUid));
+        }
+
+        /// <summary>
+        /// Stops listening for a profile and forgets the request. Does nothing when none is awaited.
+        /// </summary>
+        private void StopWaitProfile()
+        {
+            if (!_m_bWaitProfile)
+            {
+                return;
+            }
+            _m_bWaitProfile = false;
+            _m_bRefreshOnly = false;
+            _m_lRequestUid = 0;
+            _m_dRequestAction = null;
+            SlgMsgSend.UnregisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
+        }
 
 
     }
